The scheduler's date range only works if both the minimum and the maximum date are set. An unset bound stays at DateTime.MinValue and is treated as a real limit. A manager that sets only a start date, or no dates at all, therefore rejects almost every date: the date picker refuses the choice with a message naming 01-01-0001, and the copy question offers to copy "até 01/01/0001".

A bound that was never set should leave that side of the range open. Messages should mention only the bounds that exist. When both bounds are set, behaviour and texts must stay exactly as today.

Today `DataForaDosLimites` always calls `IsBetween` with `_dataMinima.Date` and `_dataMaxima.Date`. Both fields are plain `DateTime`s, so a bound that nobody set holds `DateTime.MinValue`. The doc comment on `SetDataInicial` admits this: an unset bound "stays at DateTime.MinValue and also appears that way in the out-of-range message". That caveat describes a trap rather than a design.

With an inclusive range, which the "23:59 on the final day compares as that day" comment implies, an unset maximum means the upper limit is 0001-01-01. No later date can lie between a real minimum and that. So every date is reported as out of range.

The failure spreads beyond one method. `TrySetChoosenData` refuses every picked date, and `DataForaDosLimites` is also what the schedule manager applies to each day of the displayed week when stepping forward or back. A manager that never limits the schedule, or only limits its start, cannot navigate at all. The texts are wrong as well. The out-of-range message prints both bounds zero-padded, so it reads "entre 02-09-2024 e 01-01-0001". `DisplayAskToCopySchedule` formats `_dataMaxima.ToShortDateString()` into "Deseja copiar o Horário atual até {0}?", which asks the user to copy up to year 1.

My fix treats "never set" as "no limit on that side". The question is how to know a bound is unset. One option is a pair of boolean flags raised in `SetDataInicial` and `SetDataFinal`. But `_dataMinima` and `_dataMaxima` are protected, so a derived manager may assign them directly. A flag approach would then misread a properly bounded range as open. Changing the fields to `DateTime?` would break any derived code that reads them as `DateTime`.

So I use the value itself as the sentinel: a bound equal to `DateTime.MinValue` is unset. That is exactly the default the field starts with. It works however the field was assigned and keeps the field types untouched. I wrap the test in two small protected read-only properties, `TemDataMinima` and `TemDataMaxima`, so derived managers can ask the same question instead of repeating the comparison.

One consequence is worth stating in the docs. Calling `SetDataFinal(DateTime.MinValue)` now means "no upper limit" rather than "nothing is allowed". Nobody can sensibly have relied on the old meaning. For the minimum the two readings already coincide, since no date is earlier than `DateTime.MinValue`.

When both bounds are set, `DataForaDosLimites` keeps calling `IsBetween` exactly as before. The bounded case therefore cannot change, even in whatever detail `IsBetween` has, such as how it treats a reversed range. When only one bound is set, I compare dates directly. A date is out if its `Date` is before the minimum's `Date`, or after the maximum's `Date`. Using strict less-than and greater-than keeps both ends inclusive, matching the documented inclusive end day, and time-of-day is still ignored because only `.Date` is compared. When neither bound is set, nothing is out of range.

The out-of-range message moves into a private helper, `MensagemForaDosLimites`, which picks the text by which bounds exist. With both set, it returns the current sentence unchanged: "A data selecionada tem que estar entre {0} e {1}." with the same zero-padded formatting. With only a minimum, it says the date cannot be earlier than that minimum. With only a maximum, it says the date cannot be later than that maximum.

A derived class could override `DataForaDosLimites` and reject a date while no bound is set. For that case the helper returns a neutral sentence that names no date, so 01-01-0001 can never appear again. The comment above the call in `TrySetChoosenData` currently says both limits are shown. I am reworded it to say that only the limits that are set are shown.

For the copy question, I build the destination phrase first. With a final date it is "até {0}", filled with `ToShortDateString()` as today, so the resulting message is character-for-character what it is now. Without a final date it becomes "para as semanas seguintes". The verbatim multi-line string keeps its line breaks and blank line and only receives that phrase. The comment stating that the limit is shown in short date format gains a note about the dateless case. The option labels, the subject and the two copy actions passed on are untouched.

Two examples, assuming `IsBetween` is inclusive lower-to-upper as the comments suggest. First, with `_dataMinima` at 2024-09-02, `_dataMaxima` never set, and the user picking 2024-10-15 in `TrySetChoosenData`. Today the call is probably `IsBetween(2024-09-02, 0001-01-01)`, which is false. The user sees "A data selecionada tem que estar entre 02-09-2024 e 01-01-0001." and the week-changed handler never runs. After the fix, the date is not before 2024-09-02 and there is no upper bound, so `_actionToWeekChanged` receives 2024-10-15. Picking 2024-08-30 instead yields "A data selecionada não pode ser anterior a 02-09-2024."

Second, with no bounds at all: today every date except 0001-01-01 is rejected, and after the fix every date is accepted. With both bounds set, for instance 2024-09-02 to 2025-06-30, each input gives the same verdict and the same message as before, because the same `IsBetween` call and the same format string are used.

The doc comments need mending in three places. The field summaries for `_dataMinima` and `_dataMaxima` get a note that `DateTime.MinValue` means no limit. The `SetDataInicial` summary drops the "both bounds should be set" precondition and the remark about MinValue appearing in the message, and describes open sides instead. The `DataForaDosLimites` summary keeps its date-part remark and adds that an unset bound is not checked.

Nothing else in the class reads the bounds, and the schedule manager's stepping and date-picker paths go through `DataForaDosLimites` and `TrySetChoosenData`. They should pick up the new behaviour without changes of their own, though their limit messages still need a check with one-sided ranges.

A test should pin down several cases. Both bounds set must behave and read exactly as before, including the message text. Only a minimum must accept a far-future date and reject the day before the minimum with the new wording. Only a maximum must reject the day after it. No bounds must accept everything. The final day at 23:59 must still be in range. The copy question must keep its current text when a final date exists and name no date when it does not.

@@ -101,13 +101,27 @@
         /// </summary>
         protected Dictionary<string, ContextMenu> _customContextMenu = null;
         /// <summary>
-        /// Data mínima que pode ser apresentada
+        /// Data mínima que pode ser apresentada. Enquanto ficar em DateTime.MinValue não há limite mínimo.
         /// </summary>
         protected DateTime _dataMinima;
         /// <summary>
-        /// Data máxima que pode ser apresentada
+        /// Data máxima que pode ser apresentada. Enquanto ficar em DateTime.MinValue não há limite máximo.
         /// </summary>
         protected DateTime _dataMaxima;
+        /// <summary>
+        /// True when a lower bound is set, that is when _dataMinima is not DateTime.MinValue.
+        /// </summary>
+        protected bool TemDataMinima
+        {
+            get { return _dataMinima != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when an upper bound is set, that is when _dataMaxima is not DateTime.MinValue.
+        /// </summary>
+        protected bool TemDataMaxima
+        {
+            get { return _dataMaxima != DateTime.MinValue; }
+        }
         /// <summary>
         /// Action que tem de ser definida para se poder afixar mensagens
         /// </summary>
@@ -137,8 +151,9 @@
         public Action OnDisplayAskToCopySchedule { get; set; }
 
         /// <summary>
-        /// Both bounds should be set before TrySetChoosenData is used. An unset bound stays at
-        /// DateTime.MinValue and also appears that way in the out-of-range message.
+        /// A bound that is never set stays at DateTime.MinValue and leaves that side of the range
+        /// open, so a manager may limit only one side or none. Setting a bound to DateTime.MinValue
+        /// also leaves that side open.
         /// </summary>
         public void SetDataInicial(DateTime inicio)
         {
@@ -150,11 +165,22 @@
         }
         /// <summary>
         /// Only the date parts are compared, so a time of day never moves a date out of range. For
-        /// example, 23:59 on the final day compares as that day.
+        /// example, 23:59 on the final day compares as that day. A bound that is not set is not
+        /// checked.
         /// </summary>
         public virtual bool DataForaDosLimites(DateTime data)
         { 
-            return !data.Date.IsBetween(this._dataMinima.Date, this._dataMaxima.Date);
+            // Com os dois limites definidos mantém-se a comparação inclusiva de sempre.
+            if (TemDataMinima && TemDataMaxima)
+                return !data.Date.IsBetween(this._dataMinima.Date, this._dataMaxima.Date);
+
+            // Um limite que não foi definido deixa esse lado do intervalo em aberto.
+            if (TemDataMinima && data.Date < this._dataMinima.Date)
+                return true;
+            if (TemDataMaxima && data.Date > this._dataMaxima.Date)
+                return true;
+
+            return false;
         }
         /// <summary>
         /// Monday of the current week, read from the server clock through DateTime.Now rather than
@@ -189,11 +215,26 @@
         /// </summary>
         public virtual void TrySetChoosenData(DateTime date)
         {
-            // Both limits are shown as zero-padded day-month-year.
+            // Only the limits that are set are shown, as zero-padded day-month-year.
             if(DataForaDosLimites(date))
-                DisplayMessage("A data selecionada tem que estar entre {0} e {1}.".FormatWith(_dataMinima.To_ddmmyyyy_ZeroPadded(), _dataMaxima.To_ddmmyyyy_ZeroPadded()));
+                DisplayMessage(MensagemForaDosLimites());
             else
                 _actionToWeekChanged(date); 
+        }
+
+        /// <summary>
+        /// Out-of-range text that names only the bounds that are set.
+        /// </summary>
+        private string MensagemForaDosLimites()
+        {
+            if (TemDataMinima && TemDataMaxima)
+                return "A data selecionada tem que estar entre {0} e {1}.".FormatWith(_dataMinima.To_ddmmyyyy_ZeroPadded(), _dataMaxima.To_ddmmyyyy_ZeroPadded());
+            if (TemDataMinima)
+                return "A data selecionada não pode ser anterior a {0}.".FormatWith(_dataMinima.To_ddmmyyyy_ZeroPadded());
+            if (TemDataMaxima)
+                return "A data selecionada não pode ser posterior a {0}.".FormatWith(_dataMaxima.To_ddmmyyyy_ZeroPadded());
+
+            return "A data selecionada está fora dos limites do horário.";
         }
 
         /// <summary>
@@ -254,11 +295,15 @@
             else
             {
                 // Verbatim string, so the line breaks and the blank line are part of the message.
-                // The limit is the final date in the current culture's short date format.
-                string msg = @"Deseja copiar o Horário atual até {0}?
+                // The limit is the final date in the current culture's short date format; without
+                // a final date the question names no date.
+                string destino = TemDataMaxima
+                    ? "até {0}".FormatWith(_dataMaxima.ToShortDateString())
+                    : "para as semanas seguintes";
+                string msg = @"Deseja copiar o Horário atual {0}?
 Pode alternar as semanas a copiar.
 
-Obs. Esta operação pode demorar conforme os dias em falta.".FormatWith(_dataMaxima.ToShortDateString());
+Obs. Esta operação pode demorar conforme os dias em falta.".FormatWith(destino);
 
                 // The first option copies alternate weeks and the second ("Tudo") copies every
                 // week. The copy handlers must be set beforehand, because whatever the fields hold
